Conversations are hard to follow and slow to get through. Every line pops in whole and then sits on a fixed timer of 0.1 s per character, or 0.2 s for a closing line. The player can neither read along nor move on early, and a node cannot hold a line on screen until the player has read it.

Wanted:
- Lines type out letter by letter.
- A continue key (Space by default) shows the rest of a line on the first press. A second press moves on before the timer runs out.
- A node can be marked to wait for that key instead of the timer.
- Answers, reputation and saving behave as today.

Right now each line of a node is handled inside the inner loop of `Dialog`. The loop instantiates a bubble, sets `text.text` to the whole line and then picks one of three `WaitForSeconds` calls:

- 0.1 s per character for a line that is not the last one, after which the bubble is destroyed;
- 0.1 s per character for the last line when answers follow;
- 0.2 s per character for the last line of a leaf node.

Nothing the player does affects any of these waits. The only input `Dialog` listens to is `pressed`, set by keys 1 to 4 in `Update`, and it is cleared after each line so those keys cannot act early.

There are three gaps here, all in this component's main job of showing lines. The text arrives all at once, so there is no sense of someone speaking. A player who reads quickly still waits out the whole timer. A long line someone reads slowly vanishes before they finish, and a designer cannot ask for "stay until the player is done". The cause is that the display of a line and its wait are one opaque `WaitForSeconds`, with no frame-by-frame step where input or a reveal could happen.

I want one routine that owns showing a single line: `ShowLine(text, line, seconds, holdForPlayer)`.

- It sets the text and, when `typewriter` is on, raises `maxVisibleCharacters` each frame at `charactersPerSecond`.
- It counts elapsed time itself with `Time.deltaTime`.
- It ends when `seconds` have passed since the line appeared or when the continue key is pressed after the line is fully shown.

`Dialog` then works out `seconds` with the same rule as today, 0.2 for the last line of a node with no branches and 0.1 otherwise, times `line.Length`. The three-way branch becomes one call plus the existing `Destroy(speechBubble)` for lines that are not last. So the bubble lifetimes stay as they are: middle lines lose their bubble right away, and the last line keeps it through the answers and until the end of the node.

`Dialog` yields the enumerator directly rather than through `StartCoroutine`. Unity then runs `ShowLine` as part of the outer coroutine, so `StopDialog` stopping `dialogRoutine` also stops the line routine. A separately started coroutine would keep running after `StopDialog` destroys the bubble, and would write into a destroyed text object. DeadBoss relies on this: it calls `StopDialog`, rewrites `currentDialog` and calls `StartDialog` again.

For the typewriter I use TextMeshPro's `maxVisibleCharacters` instead of building substrings. The full string is laid out once, so the bubble does not resize or rewrap as letters appear. Rich-text tags also stay intact, where cutting the string mid-tag would not.

`line.Length` counts tag characters too, so with tags the reveal finishes slightly before the counter reaches the end. Nothing then looks wrong, and the line's time budget already uses `Length` today.

At the end of the reveal I set `maxVisibleCharacters` to `line.Length`. The number of visible characters is never more than that, so the whole line shows. When `typewriter` is off I leave the property alone, so such bubbles look exactly as they do now.

Input follows the existing pattern. `Update` sets a flag, `continuePressed`, next to `pressed`, and the coroutine consumes it. The key is a string field, `continueKey`, defaulting to "space", because the file already uses the string form of `Input.GetKeyDown`. An empty key name is skipped rather than passed to `GetKeyDown`, which would throw every frame.

`Update` only sets the flag while `speechBubble` exists. That way a press between conversations, or while no bubble is up, cannot pre-skip the next line. `ShowLine` also clears the flag on entry, so a press during the answer menu or in an earlier line does not carry over. Clearing `pressed` after each line is untouched, so keys 1 to 4 still cannot pick an answer during lines.

Presses go through two phases inside `ShowLine`.

- During the reveal, a press jumps straight to the full line. I clear the flag right after, so the same press does not also end the wait. Otherwise a single tap would make the line flash and disappear.
- After that, any press ends the line.

If the reveal finishes naturally on the same frame as a press, that press is used up by the reveal. I accept that; the player just presses again.

Elapsed time is shared across both phases, so `seconds` is measured from the moment the line appears, as with `WaitForSeconds` today. Both use scaled time, so a paused game (timeScale 0) still pauses the dialog. A very low `charactersPerSecond` could make the reveal outlast the budget: below 10 per second for a 0.1 s line. The line then leaves as soon as it is fully shown rather than being cut off mid-reveal.

Two new inspector fields help designers. `playerCanAdvance` lets an object turn the key off, for example ambient chatter that should not react when the player skips a line of a nearby conversation; all active generators read the same key. `waitForPlayer` on `DialogBranch` marks a node whose lines ignore their time and stay until the key. To prevent a soft lock, `Update` accepts the key for such a node even when `playerCanAdvance` is off.

Both new fields default so that old data still loads. Unity fills an added field with its initializer, and `waitForPlayer` is false unless set. The object initializer that builds branches in the example scenes never sets it, so those nodes keep timed lines.

Example one: a middle line "Hello there, traveller." of 23 characters.

- Today it shows whole for exactly 2.3 s, then its bubble is destroyed.
- With the new lines and the defaults, letters appear over about 0.77 s (23 / 30). The line then stays until 2.3 s after it appeared.
- If the player presses Space at 0.3 s, all 23 characters show at once. A second press at 0.5 s ends the line, and the next bubble appears.

Example two: the same text as the last line of a node without branches. Today that is 4.6 s (0.2 × 23), then `onTalk`, bubble removal and save. Afterwards the budget is still 4.6 s without input, and the reputation addition, `onTalk` and `GameManager.control.Save()` run in the same order.

If that node has `waitForPlayer` set, the line sits fully typed until Space, however long that takes. A node with answers behaves the same, except that `OpenDialogAnswers` runs after the key.

One small difference: an empty line used to yield `WaitForSeconds(0)` for one frame. Now a zero budget ends without a frame unless the node holds for the player. No caller depends on seeing an empty bubble for a frame.

Tests should pin down several things:

- Untouched lines still take 0.1 and 0.2 s per character.
- The first press during a reveal shows everything without ending the line, and the second press ends it.
- `StopDialog` in the middle of a reveal leaves no routine writing to the destroyed text.
- A `waitForPlayer` node never advances on time alone, even with `playerCanAdvance` off.
- Keys 1 to 4 still only work once answers are open.

@@ -3,7 +3,8 @@
  * DialogBranch nodes and shows each node's lines one bubble at a time. It then lists the child
  * answers through the GUI manager and waits for keys 1 to 4, which Update turns into selected and
  * pressed. Each node entered adds its rep to the global reputation and fires onTalk. When a node
- * has no children, the bubble is removed and the game saves.
+ * has no children, the bubble is removed and the game saves. Lines can type out letter by letter,
+ * and the continue key shows the rest of a line or ends its wait early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
     public Vector3 offset = new Vector3(0.5f, 4, 0);
 
+    // Lines appear letter by letter at this rate instead of all at once.
+    public bool typewriter = true;
+    public float charactersPerSecond = 30f;
+
+    // Lets the player press continueKey to show the rest of a line or to skip the wait after it.
+    // Nodes marked waitForPlayer always listen for the key, even when this is off.
+    public bool playerCanAdvance = true;
+    public string continueKey = "space";
+
     public bool talkOnStart = true;
     public bool useTrigger = false;
 
@@ -43,6 +53,9 @@
     }
 
     bool pressed = false;
+
+    // Set by Update when the continue key is pressed and used up by ShowLine.
+    bool continuePressed = false;
 
     public void StartDialog()
     {
@@ -88,6 +101,14 @@
             pressed = true;
         }
 
+        // Only a shown bubble listens for the continue key, so pressing it while no line is up
+        // does not skip the next line ahead of time.
+        if (speechBubble != null && !string.IsNullOrEmpty(continueKey) && Input.GetKeyDown(continueKey)
+            && (playerCanAdvance || currentDialog.waitForPlayer))
+        {
+            continuePressed = true;
+        }
+
         if (speechBubble != null)
         {
             // The bubble is a child of this object, so copying the parent's scale cancels a flip:
@@ -113,22 +134,21 @@
                 dialogNum = index;
                 speechBubble = Instantiate(speechBubblePrefab, transform.position + offset, transform.rotation, transform);
                 TextMeshProUGUI text = speechBubble.GetComponent<SpeechBubble>().text;
-                text.text = currentDialog.dialog[index];
-
-                if (index != currentDialog.dialog.Count - 1)
+                string line = currentDialog.dialog[index];
+                bool lastLine = index == currentDialog.dialog.Count - 1;
+
+                // Lines wait 0.1 s per character, so a 30-character line shows for 3 s; a final
+                // line with no answers after it stays twice as long. The player can cut this
+                // short with the continue key, and nodes marked waitForPlayer ignore the time and
+                // wait for the key instead.
+                float seconds = (lastLine && currentDialog.branches.Count == 0 ? 0.2f : 0.1f) * line.Length;
+
+                // Yielded directly so that StopDialog stopping this routine also stops the line.
+                yield return ShowLine(text, line, seconds, currentDialog.waitForPlayer);
+
+                if (!lastLine)
                 {
-                    // Lines wait 0.1 s per character, so a 30-character line shows for 3 s; a
-                    // final line with no answers after it stays twice as long.
-                    yield return new WaitForSeconds(0.1f * currentDialog.dialog[index].Length);
                     Destroy(speechBubble);
-                }
-                else if (currentDialog.branches.Count > 0)
-                {
-                    yield return new WaitForSeconds(0.1f * currentDialog.dialog[index].Length);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.2f * currentDialog.dialog[index].Length);
                 }
 
                 // Cleared after each line so that keys pressed while lines play do not pick an
@@ -164,6 +184,51 @@
 
         Debug.Log("Started save from end of dialog");
         GameManager.control.Save();
+    }
+
+    // Shows one line in a bubble. With typewriter on, letters appear at charactersPerSecond and a
+    // press of the continue key shows the rest at once. After that the line stays until seconds
+    // have passed since it appeared, or until the key is pressed again; when holdForPlayer is set
+    // only the key ends it.
+    IEnumerator ShowLine(TextMeshProUGUI text, string line, float seconds, bool holdForPlayer)
+    {
+        text.text = line;
+        continuePressed = false;
+
+        float elapsed = 0;
+
+        if (typewriter && charactersPerSecond > 0 && line.Length > 0)
+        {
+            text.maxVisibleCharacters = 0;
+            int shown = 0;
+
+            while (shown < line.Length && !continuePressed)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                shown = Mathf.Min(line.Length, Mathf.FloorToInt(elapsed * charactersPerSecond));
+                text.maxVisibleCharacters = shown;
+            }
+
+            text.maxVisibleCharacters = line.Length;
+
+            // The press that finished the line early is used up here, so it does not also skip
+            // the wait below.
+            continuePressed = false;
+        }
+
+        while (holdForPlayer || elapsed < seconds)
+        {
+            if (continuePressed)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        continuePressed = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -190,5 +255,11 @@
     /// </summary>
     public int rep;
 
+    /// <summary>
+    /// When set, this node's lines stay up until the player presses the continue key instead of
+    /// leaving after their time.
+    /// </summary>
+    public bool waitForPlayer;
+
     public UnityEvent onTalk;
 }
